The speedrun and Iron Fella test is named as if it proves that the best time is kept, but it only ever records one run. Nothing checks that a slower second run leaves the banked best alone, or that a faster one replaces it. A regression that always overwrote the final, or never updated it, would pass unnoticed. That would cost players their records or freeze them at their first attempt. The suite should prove both directions across a reload from the save, and the test names and header should describe what is really checked.

The speedrun test loads a component for level 2 and calls SaveCurrentLevel(10) and ResetIF. It then records one two-level speedrun of 10 and 5 and one two-level Iron Fella run of 7 and 4. It reloads and asserts that the final is 15, "15.00", 11 and "11.00". Those checks are sound, but the test's name ends in "BestKept", and a single run can never show that anything was kept. With one run, "store the latest final" and "store the best final" give the same 15 and 11. The test cannot tell those two implementations apart, and that is exactly what its name claims to pin down.

So the suite has a hole, and the name covers it up. If SaveSR or SaveIF ever lost its comparison, for example by writing the final unconditionally or by comparing the wrong way round, every assertion in the file would still pass. Best times are the main thing a speedrun mode saves. A silent overwrite with a worse time, or a best that never improves, is the regression these tests most need to catch.

I want two new facts, one per direction. In the first, a run of 10 + 5 = 15 and 7 + 4 = 11 is banked, then a slower run of 12 + 9 = 21 and 8 + 6 = 14. Reading back must still give 15 and "15.00", 11 and "11.00". In the second, the same first run is followed by a faster one of 8 + 4 = 12 and 6 + 4 = 10. Reading back must give 12 and "12.00", 10 and "10.00".

I picked the faster totals on purpose. "15.00" tells me the display string has two decimals. It does not tell me whether a single-digit total gets a leading zero. Totals of 12 and 10 keep the string checks free of that question, so the assertions rest only on formatting the file already shows.

The second run goes through a fresh component that calls Load(2) itself, not the one that recorded the first run. Then the earlier best must come back from what was saved, not from fields still in memory. The final read uses a third fresh component, as the rest of the file does. That keeps the header's promise that every asserted value has gone through the save file or PlayerPrefs. If the in-memory component did the second run, a best that was never persisted could still seem to be kept.

The original test spells out the run sequence by hand: set SRlvlcount to 2, set SRlvl to 1 and save level 2, set SRlvl to 2 and save level 3, then the same for IF. Repeating that four more times would bury the intent of the new tests. Two small static helpers, RunSpeedrun and RunIronFella, take the component and the two level times and do that sequence. I leave the original test body as it is, with its arithmetic comment, because it still checks the first-run values and IF_special_levelreached. Rewriting it onto the helpers would change a passing test for no gain.

Each new test keeps the original set-up for the first run: Load(2), SaveCurrentLevel(10), ResetIF, then the speedrun, then the Iron Fella run. Before the second Iron Fella run I call ResetIF again. The reset is probably what starts a new Iron Fella attempt. Without it, the second run's times might add onto the finished first run and give a total that has nothing to do with 14 or 10. I do not call SaveCurrentLevel again for the second run. The new component has just loaded the save that already holds it, and the original test shows that one call is enough before runs are recorded.

I assert only the final fields and their strings after the second run, not SR_special_time or IF_special_time. After one run the time and final fields both read 15 and 11, so the file does not show what the time fields should hold after a second, slower run. They might be the latest run or the best. I would be guessing. The finals are what "best kept" is about. I also leave IF_special_levelreached out of the new tests, because the original test already covers it.

The helpers set SRlvlcount and IFlvlcount to 2 on every call. They do not rely on the value left by an earlier test or an earlier call. Globals is static and shared, and the tests should not depend on the order they run in. The helpers leave SRlvl and IFlvl at 2 when they finish. Each helper sets them back to 1 before its first save, so a second call starts cleanly.

The existing test gets renamed to SpeedrunAndIronFellaTimesAreBanked. That drops the claim it cannot back up, and the new facts carry that claim instead. Nothing outside this class refers to test method names, so the rename breaks nothing, and it removes no assertion. The header comment gains a sentence saying that a slower later run leaves the banked best in place and a faster one replaces it. That keeps the file's summary in line with what it now checks.

Compared with today: under the present tests, an implementation that always overwrites the final gives 15 and 11 after the single run, and every test passes. With the new tests, the same implementation reads back 21 and 14 after the slower run, and the 15f and 11f assertions fail. An implementation that never updates a final once one exists passes the slower-run test. It fails the faster-run test, which reads back 15 and 11 where 12 and 10 are expected. The correct behaviour passes both.

One edge I leave alone is a run whose total exactly equals the banked best. Whether a tie counts as a new best, and whether it could change the string, is not something these lines show. Asserting it would fix behaviour nobody has decided on. The strictly slower and strictly faster cases are enough to catch the regressions that matter.

@@ -2,7 +2,8 @@
  * Checks SaveCode by writing through one component and reading back with Load on a fresh one, so
  * every asserted value must have reached the save file or PlayerPrefs. Load stamps DataBaseVer 13.
  * A save marked version 12 is carried over with its values, while an unreadable one falls back to
- * defaults.
+ * defaults. A slower speedrun or Iron Fella run leaves the banked best in place, and a faster one
+ * replaces it.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,26 @@
 public class SaveTests : GameTest
 {
     static SaveCode NewSave() => new GameObject("Code").AddComponent<SaveCode>();
+
+    // One two-level speedrun: the second SaveSR closes the run and banks first + second.
+    static void RunSpeedrun(SaveCode save, float first, float second)
+    {
+        Globals.SRlvlcount = 2;
+        Globals.SRlvl = 1;
+        save.SaveSR(2, first);
+        Globals.SRlvl = 2;
+        save.SaveSR(3, second);
+    }
+
+    // One two-level Iron Fella run, banked the same way as RunSpeedrun.
+    static void RunIronFella(SaveCode save, float first, float second)
+    {
+        Globals.IFlvlcount = 2;
+        Globals.IFlvl = 1;
+        save.SaveIF(2, first);
+        Globals.IFlvl = 2;
+        save.SaveIF(3, second);
+    }
 
     [Fact]
     public void ProgressIsReadBackByTheNextLoad()
@@ -44,7 +65,7 @@
     }
 
     [Fact]
-    public void SpeedrunAndIronFellaTimesAreBankedAndBestKept()
+    public void SpeedrunAndIronFellaTimesAreBanked()
     {
         var save = NewSave();
         save.Load(2);
@@ -72,6 +93,58 @@
         Assert.Equal(11f, next.IF_special_final[0]);
         Assert.Equal("11.00", next.IF_special_finalstring[0]);
         Assert.Equal(4, next.IF_special_levelreached[0]);
+    }
+
+    [Fact]
+    public void ASlowerRunKeepsTheBankedBest()
+    {
+        var save = NewSave();
+        save.Load(2);
+        save.SaveCurrentLevel(10);
+        save.ResetIF();
+        // First runs bank 10 + 5 = 15 and 7 + 4 = 11.
+        RunSpeedrun(save, 10f, 5f);
+        RunIronFella(save, 7f, 4f);
+
+        // A fresh component runs again slower, 12 + 9 = 21 and 8 + 6 = 14, so the best it
+        // compares against must come from the save.
+        var again = NewSave();
+        again.Load(2);
+        again.ResetIF();
+        RunSpeedrun(again, 12f, 9f);
+        RunIronFella(again, 8f, 6f);
+
+        var next = NewSave();
+        next.Load(2);
+        Assert.Equal(15f, next.SR_special_final[0]);
+        Assert.Equal("15.00", next.SR_special_finalstring[0]);
+        Assert.Equal(11f, next.IF_special_final[0]);
+        Assert.Equal("11.00", next.IF_special_finalstring[0]);
+    }
+
+    [Fact]
+    public void AFasterRunReplacesTheBankedBest()
+    {
+        var save = NewSave();
+        save.Load(2);
+        save.SaveCurrentLevel(10);
+        save.ResetIF();
+        RunSpeedrun(save, 10f, 5f);
+        RunIronFella(save, 7f, 4f);
+
+        // The faster runs give 8 + 4 = 12 and 6 + 4 = 10.
+        var again = NewSave();
+        again.Load(2);
+        again.ResetIF();
+        RunSpeedrun(again, 8f, 4f);
+        RunIronFella(again, 6f, 4f);
+
+        var next = NewSave();
+        next.Load(2);
+        Assert.Equal(12f, next.SR_special_final[0]);
+        Assert.Equal("12.00", next.SR_special_finalstring[0]);
+        Assert.Equal(10f, next.IF_special_final[0]);
+        Assert.Equal("10.00", next.IF_special_finalstring[0]);
     }
 
     [Fact]
